The start, end and charge dates of a refund detail line are held only as text, so any code that sorts, filters or compares lines by date has to parse the same strings again at every comparison. On a long list that repeated parsing is likely to dominate the work. A line should be able to give each of these three dates as a real date, paying for the parse at most once until the text is assigned again. Text that is empty or not a date should give no date rather than an error. The existing string properties, and what gets serialized, must stay as they are.

The three date properties FeesStateDate, FeesEndDate and ChargeDate are strings with a plain setter and getter. The comment above the period fields says it outright: the format is whatever the caller writes, and comparisons must parse them first. The line gives no help with that, so the cost falls on whoever compares, each time they compare.

That is the only place in this type where there is meaningful time to win. Assigning and returning a field is already as cheap as it gets. A date parse is not: it walks the text, consults the culture's patterns and builds a value. In a sort it happens inside the comparison, which is the worst spot. For 1,000 lines a comparison sort makes on the order of 10,000 comparisons, so parsing both sides each time means about 20,000 parses of only 1,000 distinct texts. I have no measurement of a real screen or job, so the claim is about the count of parses, not about seconds.

The remedy is for the line to remember the parsed date next to its text. Each of the three dates gets a method returning a nullable DateTime, which parses on the first request and returns the kept value afterwards. The setter marks the kept value as stale, so a new text is parsed afresh the next time someone asks.

I considered parsing in the setter, which would make the read trivial. I decided against it for two reasons. Every line that is loaded and merely displayed would pay for three parses nobody uses. Also, the class is meant to be serializable, and binary deserialization fills fields directly without running setters, so a value computed in the setter would be missing on a restored line. Parsing on demand covers both cases with the same code.

I also considered changing the properties themselves to DateTime?. That would break any code that assigns strings to them and would lose texts that do not parse, so the string properties keep their type, and their getters return exactly the text that was assigned. The new access is through methods rather than extra properties, because model classes like this are probably walked by property reflection for data binding, column mapping or JSON, and an additional property could turn up there as an unknown column or field. A method does not.

The kept value and its flag are private fields, and private fields matter to binary serialization. I mark all six as NonSerialized, so they add nothing to what is stored. After deserialization the flag is false, its default, and the first request simply parses the restored text. The cost is one extra parse per date after a round trip, which is fine.

A separate flag is needed because null is a legitimate answer. If null alone meant "not parsed yet", a line with an empty or bad charge date would be parsed again on each call, and the slow case would survive exactly where data is untidy. With the flag, "no date" is remembered just as a real date is.

Take a line whose FeesStateDate is "2023-01-31". Today the line returns that string, and ten comparisons mean ten parses by the caller. With the change the first call to GetFeesStateDateValue gives 31 January 2023 and the other nine return the kept value. If FeesStateDate is then set to "2023-02-28", the flag goes back to false and the next call gives 28 February. Take a ChargeDate of "2023-02-30", which is no real day. A caller using DateTime.Parse on it gets a FormatException at present; GetChargeDateValue gives null, and the string property still returns "2023-02-30" for display or correction.

Parsing follows the current culture, because DateTime.TryParse without a provider does so, as does the plain DateTime.Parse a caller would most naturally write. The consequence is that an ambiguous text such as "01/02/2023" is read under the culture in force at the first request and keeps that reading until the text is set again. Imposing one fixed format would be stricter, but the format is left to the writer, and I would be guessing at it. I state the culture rule in the helper's comment so that nobody is surprised by it.

FeeDueYearMonth stays outside this. It names a month, not a day, and it may well be written in compact forms such as "202301", which the general parser does not accept as a date. Giving it the same method would return null for perfectly good periods. The comment above it now says that this one still has to be parsed by the caller, while comparisons of the other three should use the new methods. The header statement that all members are plain storage also stops being true, so it is narrowed to the properties.

On threads: reading the string properties from several threads remains as safe as it is, since the getters do not write anything. The new methods do write on first use, and I add no locking, because these members have none and a lock per line would eat into the gain. A line shared between threads should have its dates requested once beforehand or be guarded by the caller; the helper's comment says the keeping is not synchronised.

Tests should pin down a valid text giving the right date on repeated calls, a reassigned text giving the new date after the old one has been read, and null, empty and impossible texts giving null without an exception. The same checks belong on all three dates, with different values in each, so that a copied field name in one of them shows up. A binary round trip after the dates have been read should still yield them. Code that already sorts or filters lines gains nothing until it moves to the new methods, so finding those places is the natural follow-up.

@@ -3,8 +3,9 @@
  * covers, the amounts owed and still refundable, and a set of long keys tying the line to its
  * refund, fee standard, cost approval, customer, room and channel records. The line refers to its
  * application through RFAID, a string like the application's ID, and also through the numeric
- * RefundID, while BusinessType selects the refund flow the line belongs to. All members are plain
- * storage with no checks or calculations.
+ * RefundID, while BusinessType selects the refund flow the line belongs to. All properties are
+ * plain storage with no checks or calculations; the start, end and charge dates can also be read
+ * as dates, through methods that parse each text once.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,9 @@
         }
         /// <summary>
         /// The period and date values (FeeDueYearMonth, FeesStateDate, FeesEndDate, ChargeDate) are
-        /// strings, unlike CreateDate, so their format is whatever the caller writes and
-        /// comparisons must parse them first.
+        /// strings, unlike CreateDate, so their format is whatever the caller writes. Comparisons
+        /// of FeesStateDate, FeesEndDate and ChargeDate should use the matching Get...Value method,
+        /// which parses the text once; FeeDueYearMonth still has to be parsed by the caller.
         /// </summary>
         private string _feedueyearmonth;
         /// <summary>
@@ -92,9 +94,25 @@
         [DisplayName("")]
         public string FeesStateDate
         {
-            set { _feesstatedate = value; }
+            set { _feesstatedate = value; _feesstatedateparsed = false; }
             get { return _feesstatedate; }
         }
+        [NonSerialized]
+        private DateTime? _feesstatedatevalue;
+        [NonSerialized]
+        private bool _feesstatedateparsed;
+        /// <summary>
+        /// 费用开始期的日期值（为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetFeesStateDateValue()
+        {
+            if (!_feesstatedateparsed)
+            {
+                _feesstatedatevalue = ParseDate(_feesstatedate);
+                _feesstatedateparsed = true;
+            }
+            return _feesstatedatevalue;
+        }
         private string _feesenddate;
         /// <summary>
         /// 费用截止时间
@@ -102,9 +120,25 @@
         [DisplayName("")]
         public string FeesEndDate
         {
-            set { _feesenddate = value; }
+            set { _feesenddate = value; _feesenddateparsed = false; }
             get { return _feesenddate; }
         }
+        [NonSerialized]
+        private DateTime? _feesenddatevalue;
+        [NonSerialized]
+        private bool _feesenddateparsed;
+        /// <summary>
+        /// 费用截止时间的日期值（为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetFeesEndDateValue()
+        {
+            if (!_feesenddateparsed)
+            {
+                _feesenddatevalue = ParseDate(_feesenddate);
+                _feesenddateparsed = true;
+            }
+            return _feesenddatevalue;
+        }
         private string _chargedate;
         /// <summary>
         /// 应收日期
@@ -112,8 +146,24 @@
         [DisplayName("")]
         public string ChargeDate
         {
-            set { _chargedate = value; }
+            set { _chargedate = value; _chargedateparsed = false; }
             get { return _chargedate; }
+        }
+        [NonSerialized]
+        private DateTime? _chargedatevalue;
+        [NonSerialized]
+        private bool _chargedateparsed;
+        /// <summary>
+        /// 应收日期的日期值（为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetChargeDateValue()
+        {
+            if (!_chargedateparsed)
+            {
+                _chargedatevalue = ParseDate(_chargedate);
+                _chargedateparsed = true;
+            }
+            return _chargedatevalue;
         }
         private string _username;
         /// <summary>
@@ -315,5 +365,22 @@
             set { _feesID = value; }
         }
         #endregion
+
+        #region 日期解析
+        /// <summary>
+        /// Reads a date text under the current culture and gives null for an empty or unreadable
+        /// text. The callers above keep the result until the text is set again, even if the
+        /// culture changes meanwhile, and that keeping is not synchronised between threads.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        #endregion
     }
 }
